Payslip totals must be filled by hand even when the payment, deduction and company-contribution lines are already on the DTO, so totals and lines can disagree. Callers should be able to derive the period totals and the nett salary from the lines in one step.

Today `Payslip` is a plain bag of properties. `TotalGross`, `TotalDeductions`, `TotalCompanyContrib` and `TotalNettSalary` are independent decimals, and the comment on the nett total says it is sent as given, not computed. The service that builds the DTO adds `Payment` and `Deduction` entries to the lists. It then probably has to sum them itself and set each total separately. Any caller that forgets, or sums differently, produces a payslip whose header disagrees with its lines. Nothing in the class ties the two together.

I want an opt-in method on the DTO that fills the totals from the lists. It must not replace the auto-properties with computed getters. Computed getters would change what gets serialized and would break callers that set totals directly without lines. A method keeps today's behaviour unless the caller asks for it, and it adds no serialized member. The TD fields stay as given, since a to-date figure cannot come from one period's lines. Benefits also stay out, because nothing here says whether they add to gross. The method needs LINQ's `Sum`, so the file gains a `System.Linq` import. I also reword the nett comment so it stays true.

The awkward case is the null lists. The class comment says a list starts null when there are no lines of that kind. A caller may also have set a total directly while leaving the list null. So the method overwrites a total only when its list is non-null. An empty list sums to 0. Nett is then always gross less deductions, using whatever those totals hold after the update. A test should pin down several things: the sums for populated lists, that a null list leaves its preset total alone, that an empty list gives 0, and that the TD fields and benefits are untouched.

Take payments of 20000 and 5000 and deductions of 3000 and 1500, with no totals set. The current class serializes TotalGross, TotalDeductions and TotalNettSalary as 0. After `ApplyLineTotals` they become 25000, 4500 and 20500, which matches the example in the comment. If Deductions is null and TotalDeductions was set to 4500, gross is still summed to 25000 and nett becomes 20500.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORBETOR.SDK.Kernel.Models.DTO.CB
 {
@@ -34,11 +35,27 @@
         public decimal TotalCompanyContrib { get; set; }
         public decimal TotalCompanyContribTD { get; set; }
         /// <summary>
-        /// The nett total is sent as given, not computed here. In the example program, gross 25000
-        /// less deductions of 4500 gives 20500.
+        /// The nett total is sent as given unless ApplyLineTotals is called. In the example program,
+        /// gross 25000 less deductions of 4500 gives 20500.
         /// </summary>
         public decimal TotalNettSalary { get; set; }
         public decimal TotalNettSalaryTD { get; set; }
+
+        /// <summary>
+        /// Fills TotalGross, TotalDeductions and TotalCompanyContrib from the line lists that are set,
+        /// leaving a total untouched when its list is null, then sets TotalNettSalary to gross less
+        /// deductions. Benefits and the TD fields are left as given.
+        /// </summary>
+        public void ApplyLineTotals()
+        {
+            if (Payments != null)
+                TotalGross = Payments.Sum(p => p.Total);
+            if (Deductions != null)
+                TotalDeductions = Deductions.Sum(d => d.Total);
+            if (CompanyContributions != null)
+                TotalCompanyContrib = CompanyContributions.Sum(c => c.Total);
+            TotalNettSalary = TotalGross - TotalDeductions;
+        }
         public string Position { get; set; }
         public string Title { get; set; }
         public string FirstNames { get; set; }
